When a face swap target lookup by image local id or image cloud id fails in storage, the exception that surfaces says nothing about which collection, field or id was involved. The same goes for a failure to create either image id index at startup. That makes such failures hard to trace from a log line. These failures should surface as an InvalidOperationException whose message names the collection, the field, the id for lookups, and the underlying cause, with the original exception kept as the inner one. Successful lookups, missing targets and blank ids must behave as they do now.

The three lookups here each hand a lambda to WithConnectionLock and return whatever it gives back. Nothing around those calls deals with a failure, so an exception raised while taking the lock, searching the cache or reading the collection leaves the method exactly as it was thrown. A storage exception usually talks about a file, a page or a lock. It does not know that the code was looking for a target by ImageCloudId, and it certainly does not know which id was wanted.

EnsureIndexes has the same gap. After base.EnsureIndexes() it creates one index on ImageLocalId and one on ImageCloudId, back to back. If the second one fails, the exception has no reason to mention which of the two calls it came from. The stack trace narrows it to the method, and a line number helps only where symbols are deployed.

Take a concrete case. GetByImageCloudId("img-42") runs while the data file is held by another process, and the read throws an IOException with the message "file is in use". Today the caller receives that IOException and that text, nothing more. With the new code the caller receives an InvalidOperationException reading "Could not look up targets in collection 'FaceSwapTargets' by ImageCloudId 'img-42': file is in use", and its InnerException is the same IOException object with its own stack trace. A blank id such as " " passed to GetAllByImageCloudId still returns an empty list, because that check runs before any of the wrapped work begins.

I put the lookup handling in one small private generic method, WithLookupContext, instead of a try block in each lookup. Three copies of the same catch would drift apart in wording, and each would push a whole lambda body one level deeper for no gain. The helper takes the field name, the id and the work to run, and the message is built only in the catch, so a successful lookup pays for no string formatting. The id parameter is an object because one lookup uses an int and the other two use a string.

The order of nesting matters. I wrap WithConnectionLock from the outside and leave the lambda inside it alone. The lock helper comes from the base class, and it may well react to particular exception types, for example to reopen a connection. Translating inside the lambda would hide the real type from it. Wrapping outside means it sees exactly what it sees today, and a failure in the lock helper itself also gets the id and field attached.

Another option is to add the details to the exception's Data dictionary and rethrow the original. That keeps the type, but neither Message nor the default ToString output shows Data, so a plain log line would be no better than before. Returning null or an empty list on failure would be worse still: the caller could no longer tell a broken read from an image that has no targets, and might go on to create a duplicate. So failures keep throwing, and the summary of the list lookup now says so.

For the indexes I use a single try block with a fieldName variable that moves on from ImageLocalId to ImageCloudId just before the second call. That keeps both EnsureIndex calls written as they are and gives one message for the pair. If the ImageCloudId index fails, the text begins "Could not create the ImageCloudId index on collection 'FaceSwapTargets'". The call to base.EnsureIndexes() stays outside the try, since a failure there concerns other indexes and blaming ImageLocalId for it would be misleading.

The visible difference for callers is the exception type. Anything that catches a storage-specific exception around these lookups would have to look at InnerException instead. I know that FaceSwapTargetService calls GetAllByImageCloudId and uses the returned targets; whether it or its own callers catch by type still has to be checked. The same check applies to the base class around EnsureIndexes, because there the override runs underneath its caller and the translated exception is what that caller sees.

If the base class creates indexes lazily while opening the connection, an index failure probably surfaces through a lookup. It is then wrapped twice: the outer message names the id, and because each message ends with the cause's own text, it also carries the index message and the root cause. That is longer than usual but still reads in the right order, so I do not add a special case to flatten it.

A test should force a read to throw and pin down that each of the three lookups raises InvalidOperationException, that the message contains the collection name, the right field name and the id passed in, and that InnerException is the very object thrown. A second test should fail only the ImageCloudId index and check that this field is named and ImageLocalId is not. Alongside those, a lookup that finds nothing must still return null or an empty list without throwing, and a blank cloud id must not reach the wrapped code at all.

@@ -3,6 +3,9 @@
  * local id or image cloud id. The single-item lookups check the cache first, then query the
  * collection and cache what they find, all inside WithConnectionLock. The list lookup reads the
  * collection directly. Deleted rows are excluded from every lookup.
+ * A failed lookup, or a failure to create one of the image id indexes, is rethrown as an
+ * InvalidOperationException that names the collection, the field and, for lookups, the id. The
+ * original exception is kept as the inner exception.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.FaceSwapLibrary.Models.Entities;
@@ -22,13 +25,25 @@
 
         /// <summary>
         /// After the base indexes, adds indexes on both image id fields that the lookups below
-        /// filter on.
+        /// filter on. If one of those two cannot be created, the exception names its field.
         /// </summary>
         protected override void EnsureIndexes()
         {
             base.EnsureIndexes();
-            _collection.EnsureIndex(x => x.ImageLocalId);
-            _collection.EnsureIndex(x => x.ImageCloudId);
+
+            var fieldName = nameof(FaceSwapTargetLocalEntity.ImageLocalId);
+            try
+            {
+                _collection.EnsureIndex(x => x.ImageLocalId);
+
+                fieldName = nameof(FaceSwapTargetLocalEntity.ImageCloudId);
+                _collection.EnsureIndex(x => x.ImageCloudId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the {fieldName} index on collection '{CollectionName}': {ex.Message}", ex);
+            }
         }
 
         internal FaceSwapTargetLocalEntity? GetByImageCloudId(string imageCloudId)
@@ -37,7 +52,7 @@
             if (string.IsNullOrWhiteSpace(imageCloudId))
                 return null;
 
-            return WithConnectionLock(() =>
+            return WithLookupContext(nameof(FaceSwapTargetLocalEntity.ImageCloudId), imageCloudId, () => WithConnectionLock(() =>
             {
                 var cached = Cache.Find(x => x.ImageCloudId == imageCloudId && !x.Deleted);
 
@@ -51,16 +66,16 @@
                     CacheEntity(entity);
 
                 return entity;
-            });
+            }));
         }
 
         /// <summary>
-        /// Uses the same cache-then-collection order as the cloud id lookup, but the id value is
-        /// not checked first.
+        /// Uses the same cache-then-collection order as the cloud id lookup, and describes failures
+        /// in the same way, but the id value is not checked first.
         /// </summary>
         internal FaceSwapTargetLocalEntity? GetByImageLocalId(int imageLocalId)
         {
-            return WithConnectionLock(() =>
+            return WithLookupContext(nameof(FaceSwapTargetLocalEntity.ImageLocalId), imageLocalId, () => WithConnectionLock(() =>
             {
                 var cached = Cache.Find(x => x.ImageLocalId == imageLocalId && !x.Deleted);
 
@@ -72,22 +87,40 @@
                     CacheEntity(entity);
 
                 return entity;
-            });
+            }));
         }
 
         /// <summary>
         /// Bypasses the cache and caches nothing, returning every non-deleted match; a blank id
-        /// gives an empty list.
+        /// gives an empty list, while a failed read throws instead of looking like no matches.
         /// </summary>
         public List<FaceSwapTargetLocalEntity> GetAllByImageCloudId(string imageCloudId)
         {
             if (string.IsNullOrWhiteSpace(imageCloudId))
                 return [];
 
-            return WithConnectionLock(() =>
+            return WithLookupContext(nameof(FaceSwapTargetLocalEntity.ImageCloudId), imageCloudId, () => WithConnectionLock(() =>
             {
                 return _collection.Find(x => x.ImageCloudId == imageCloudId && !x.Deleted).ToList();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs a lookup and rethrows any failure with the collection, field and id in the message.
+        /// It goes around WithConnectionLock, not inside it, so the lock still sees the original
+        /// exception and its own failures are described too.
+        /// </summary>
+        private static T WithLookupContext<T>(string fieldName, object imageId, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not look up targets in collection '{CollectionName}' by {fieldName} '{imageId}': {ex.Message}", ex);
+            }
         }
     }
 
